The GPS reader only understands sentences that start with $GPRMC and $GPGGA. Most current receivers track several constellations and send $GNRMC, $GNGGA, $GLRMC and similar instead. For such a receiver every sentence is refused, no port or baud rate is ever accepted, and the map shows no fix at all. Receivers set up to send GLL rather than RMC give no position either.

The reader should accept RMC and GGA from any common GNSS talker, and should take position and fix status from GLL. It should also treat a fix whose mode field says "no fix" as invalid.

Decode first checks the framing and checksum of a sentence. It then splits the fields and compares the first one against two literal strings, "$GPRMC" and "$GPGGA". Anything else falls to the final else and returns false. So the talker ID and the sentence type are checked together as one string. A multi-constellation receiver that reports a combined solution sends "$GNRMC". The checksum passes, but the sentence still lands in the else branch.

That false result matters beyond Decode. ReadThread sets nmeaSeen and lastNmeaTick only when Decode returns true. Open(portnum, baud) waits up to AnswerTime for nmeaSeen and closes the port again if it never comes. With a GN-only receiver, Open() therefore walks through ten ports and seven baud rates, waits up to three seconds on each port and baud rate that opens, and ends with false. The main form calls gl.Open(m_ComPort) and later asks gl.ValidNmea, so the user sees a GPS that never connects rather than one with a poor fix.

The fix is to split f[0] into its two parts. Characters 1 and 2 are the talker and characters 3 onward are the sentence type. I check the talker against a short static table of the usual GNSS IDs: GP, GN, GL, GA, GB, BD and GQ. I then dispatch on the type. Keeping a whitelist, instead of ignoring the talker entirely, keeps proprietary sentences such as $PGRME out. Their second and third characters are "PG", so they fail the table check. I also require f[0] to be exactly six characters before taking substrings, so a short or odd first field returns false instead of depending on the catch.

The per-type logic moves into three small private methods. DecodeRmc and DecodeGga take over the existing bodies, and DecodeGll is new. The old code was one if/else-if chain inside a try. Adding a third sentence kind, plus the checks that differ per kind, would make that chain hard to read. The try/catch stays in Decode around the switch. A malformed number, an empty coordinate or a too-short time field still throws inside Convert or Substring and still ends as false. The comment about reading everything before d changes stays with the RMC body, where it still applies.

I considered a looser test, such as f[0].EndsWith("RMC"). It would accept any talker, including proprietary or unrelated ones, with no way to tell them apart. I also considered accepting only GP and GN. But GLONASS-only and BeiDou-only modules exist and send GL and BD or GB, so the small table is the better choice.

GLL is worth adding because some receivers are configured to send GGA, GSA, GSV and GLL but no RMC. Today such a receiver gives altitude and nothing else. Its layout is latitude, hemisphere, longitude, hemisphere, UTC time and status, with an optional mode field at index 7 in NMEA 2.3 and later. DecodeGll requires at least seven fields, so it refuses the old five-field form that has no status. When the status is "A" it reads both coordinates through the existing Coordinate helper, and only then writes Latitude, LatitudeString, Longitude and LongitudeString. In every accepted case it sets Status. GLL carries no date, so building TimeGPS from it would mean guessing the day. TimeGPS is therefore left to RMC, and speed and course, which GLL lacks, stay as they were.

The mode field is the one place where an existing sentence now gives a different result. Since NMEA 2.3, RMC carries a mode indicator at index 12, and "N" there means the data are not valid. Some receivers pair it with status "A" while they are still acquiring. Today that sentence sets Status true and overwrites the position with whatever the receiver has left in the fields. Under the new code, a shared helper NoFixMode treats a present "N" at that index as no fix. RMC then sets Status false and leaves the position alone, which matches what status "V" already does. GLL uses the same helper at index 7. Sentences without the mode field are shorter, so the helper sees nothing and the old behaviour holds.

GGA keeps its current rule exactly. It needs at least ten fields, and it writes Altitude only when the quality field is not "0" and the altitude field is not empty. A sentence that fails the length check still returns false. One that passes but has no usable altitude still returns true, so it still counts as live NMEA for ValidNmea. I do not take position from GGA. RMC or GLL normally accompany it, and doing so would change what a $GPGGA sentence does to d today.

Here is an RMC example, with a correct checksum, for $GNRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230324,003.1,W. Today it returns false and d is untouched. With the change, the talker GN is accepted and the type RMC is dispatched. Latitude becomes 48 + 7.038/60, about 48.1173, and LatitudeString is "48°07.038'N". Longitude is 11 + 31/60, about 11.5167. Speed is 22.4 × 1.852 = 41.4848 km/h and Course is 84.4. TimeGPS is 2024-03-23 12:35:19 UTC, Status is true, and the call returns true. The same sentence spelled $GPRMC gives exactly what it gives today.

Here is a GLL example, for $GPGLL,4916.45,N,12311.12,W,225444,A,A with a correct checksum. Today it returns false. With the change, Latitude becomes 49 + 16.45/60, about 49.2742, with text "49°16.450'N". Longitude becomes -(123 + 11.12/60), about -123.1853, with text "123°11.120'W". Status is true, and TimeGPS, Speed and Course are not touched. If the last field were "N" instead, only Status would change, to false.

Sentence kinds that were refused stay refused. A $GPGSV sentence passes the talker check but reaches the default branch of the switch and returns false, which the existing test relies on. A sentence whose last two characters do not match the checksum still fails before any field is split. GPSDistance, DistanceToString, SpeedToString and the serial handling are not involved. The public surface is unchanged apart from Decode accepting more input, so the main form and the track tests need nothing.

The comments have to follow the change. The class summary and the Decode summary name $GPRMC and $GPGGA as the only sentences, and the summary of Open(portnum, baud) speaks of any sentence with a good checksum. In fact Open has always waited for a sentence Decode accepts, which is a narrower thing. All three are reworded to say what the code now does.

Tests should pin down several cases. RMC, GGA and GLL from GN, GL and BD talkers are decoded, and a GN sentence gives the same values as its GP twin. A proprietary sentence with a valid checksum returns false. RMC with status "A" and mode "N" sets Status false and leaves the previous Latitude in place. GLL with status "V" returns true without moving the position. A five-field GLL returns false.

@@ -6,7 +6,8 @@
 namespace gps
 {
 	/// <summary>
-	/// Reads NMEA sentences ($GPRMC and $GPGGA) from a GPS receiver on the serial port "COM" + n.
+	/// Reads NMEA sentences (RMC, GGA and GLL, from GPS or any other common GNSS talker) from a
+	/// receiver on the serial port "COM" + n.
 	/// A reader thread keeps the latest fix in the static GPSData.
 	/// </summary>
 	public class GPSLib
@@ -18,6 +19,9 @@
 
 		// The rates of FormOptionsGPS.cbBaudRate, tried in turn by Open(port).
 		private static int[] BaudRates = new int[] { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+		// Talker IDs whose sentences are decoded: GPS, combined GNSS, GLONASS, Galileo, BeiDou
+		// (both spellings) and QZSS.
+		private static string[] Talkers = new string[] { "GP", "GN", "GL", "GA", "GB", "BD", "GQ" };
 		// Milliseconds that an opened port has to send a good sentence, and after which ValidNmea
 		// goes false when they stop.
 		private const int AnswerTime = 3000;
@@ -83,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Opens the port and waits for a sentence with a good checksum; closes it again and
-		/// returns false when none arrives in time.
+		/// Opens the port and waits for a sentence that Decode accepts (a known kind with a good
+		/// checksum); closes it again and returns false when none arrives in time.
 		/// </summary>
 		public bool Open(int portnum, int baud)
 		{
@@ -175,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Updates d from one $GPRMC or $GPGGA sentence; false when the sentence is of another
-		/// kind or its checksum is wrong.
+		/// Updates d from one RMC, GGA or GLL sentence of a known talker ($GP, $GN, $GL, $GA, $GB,
+		/// $BD or $GQ); false when the sentence is of another kind or its checksum is wrong.
 		/// </summary>
 		public static bool Decode(string sentence, GPSData d)
 		{
@@ -196,47 +200,101 @@
 			}
 
 			string[] f = sentence.Substring(0, star).Split(',');
+			if (f[0].Length != 6 || Array.IndexOf(Talkers, f[0].Substring(1, 2)) < 0)
+			{
+				return false;
+			}
 			try
 			{
-				if (f[0] == "$GPRMC" && f.Length >= 10)
-				{
-					// Read whole before d changes, so that a refused sentence leaves it as it was.
-					if (f[2] == "A")
-					{
-						string latText = null, lonText = null;
-						float lat = Coordinate(f[3], f[4], 2, ref latText);
-						float lon = Coordinate(f[5], f[6], 3, ref lonText);
-						float speed = Number(f[7]) * 1.852f;
-						float course = Number(f[8]);
-						DateTime time = new DateTime(2000 + Int(f[9], 4), Int(f[9], 2), Int(f[9], 0),
-							Int(f[1], 0), Int(f[1], 2), Int(f[1], 4), DateTimeKind.Utc);
-						d.Latitude = lat;
-						d.LatitudeString = latText;
-						d.Longitude = lon;
-						d.LongitudeString = lonText;
-						d.Speed = speed;
-						d.Course = course;
-						d.TimeGPS = time;
-					}
-					d.Status = f[2] == "A";
-				}
-				else if (f[0] == "$GPGGA" && f.Length >= 10)
-				{
-					if (f[6] != "0" && f[9] != "")
-					{
-						d.Altitude = Number(f[9]);
-					}
-				}
-				else
-				{
-					return false;
+				switch (f[0].Substring(3))
+				{
+					case "RMC":
+						return DecodeRmc(f, d);
+					case "GGA":
+						return DecodeGga(f, d);
+					case "GLL":
+						return DecodeGll(f, d);
+					default:
+						return false;
 				}
 			}
 			catch
 			{
 				return false;
 			}
-			return true;
+		}
+
+		// $--RMC,hhmmss,A,ddmm.mmm,N,dddmm.mmm,E,knots,course,ddmmyy,variation,E[,mode[,status]]
+		private static bool DecodeRmc(string[] f, GPSData d)
+		{
+			if (f.Length < 10)
+			{
+				return false;
+			}
+			bool valid = f[2] == "A" && !NoFixMode(f, 12);
+			// Read whole before d changes, so that a refused sentence leaves it as it was.
+			if (valid)
+			{
+				string latText = null, lonText = null;
+				float lat = Coordinate(f[3], f[4], 2, ref latText);
+				float lon = Coordinate(f[5], f[6], 3, ref lonText);
+				float speed = Number(f[7]) * 1.852f;
+				float course = Number(f[8]);
+				DateTime time = new DateTime(2000 + Int(f[9], 4), Int(f[9], 2), Int(f[9], 0),
+					Int(f[1], 0), Int(f[1], 2), Int(f[1], 4), DateTimeKind.Utc);
+				d.Latitude = lat;
+				d.LatitudeString = latText;
+				d.Longitude = lon;
+				d.LongitudeString = lonText;
+				d.Speed = speed;
+				d.Course = course;
+				d.TimeGPS = time;
+			}
+			d.Status = valid;
+			return true;
+		}
+
+		// $--GGA,hhmmss,ddmm.mmm,N,dddmm.mmm,E,quality,satellites,hdop,altitude,M,...
+		private static bool DecodeGga(string[] f, GPSData d)
+		{
+			if (f.Length < 10)
+			{
+				return false;
+			}
+			if (f[6] != "0" && f[9] != "")
+			{
+				d.Altitude = Number(f[9]);
+			}
+			return true;
+		}
+
+		// $--GLL,ddmm.mmm,N,dddmm.mmm,E,hhmmss,A[,mode]. It carries no date, nor speed and course,
+		// so TimeGPS, Speed and Course are left to RMC.
+		private static bool DecodeGll(string[] f, GPSData d)
+		{
+			if (f.Length < 7)
+			{
+				return false;
+			}
+			bool valid = f[6] == "A" && !NoFixMode(f, 7);
+			if (valid)
+			{
+				string latText = null, lonText = null;
+				float lat = Coordinate(f[1], f[2], 2, ref latText);
+				float lon = Coordinate(f[3], f[4], 3, ref lonText);
+				d.Latitude = lat;
+				d.LatitudeString = latText;
+				d.Longitude = lon;
+				d.LongitudeString = lonText;
+			}
+			d.Status = valid;
+			return true;
+		}
+
+		// The mode indicator of NMEA 2.3 and later; "N" means no fix even when the status says "A".
+		private static bool NoFixMode(string[] f, int index)
+		{
+			return f.Length > index && f[index] == "N";
 		}
 
 		// ddmm.mmm (or dddmm.mmm) and a hemisphere to signed degrees, and to 60°01.979'N.
